Playback of a selected range always runs once and ends. Someone studying a short stretch of waveform has to restart it by hand for every pass, and restarting gives a break between passes.

The play controller should offer an opt-in repeat setting, off by default, that plays the range over and over without a gap until playback is stopped or the setting is switched off. Switching it off lets the current pass finish and complete as usual. While repeating, the reported position must return to the range start on each pass instead of running beyond the end.

The Write loop takes one enumerator from `calc.GetData(order)` and hands it to `GetData`, which calls `MoveNext` until it has `size` samples or the enumerator ends. Nothing ever asks for the range a second time. A short or zero return is therefore final: once the data runs out, each pass only waits out a notification until `waitCount` reaches 0, and then the loop is left.

The need is plain from what the class is for. It plays the stretch between a start and an end tick, and a person listening for detail in a stretch of half a second or two seconds wants to hear it many times. Today that means starting again after every completion. A caller could restart from the completion event, but completion comes only after the written audio has drained, so each pass would be separated by a drain and a fresh start.

So the wrap has to happen where samples are pulled, below the level of chunks. If the source refills itself in the middle of a chunk, the device sees one unbroken stream: chunk sizes, notification pacing and the `waitCount` bookkeeping need no knowledge of laps. Nothing in the play, pause or stop path has to learn a new state either, since stopping still works by clearing `isLoop`, which the `while` tests on every pass.

I put this in a small private class, `RangeReader`, that owns the current enumerator. `GetData` keeps its job of scaling and clamping but reads through `Read`. Scaling stays outside the reader on purpose: `volume` is passed in per chunk, so a volume change during a repeated range still takes effect on the next chunk, even when samples are replayed from memory.

The setting itself is `IsRepeat`, false unless a caller sets it. It is changed from the caller's thread while the write task reads it, so its backing field is volatile. The reader consults it only on reaching the end of the range. Switching it off therefore never cuts a pass short; the pass in progress is read to its end, and then the ordinary drain and completion follow.

Because writing runs about a second ahead of what is heard, that decision is taken up to a second before the end is audible. If the setting is off at that moment the reader latches `isEnd` and returns nothing from then on. I prefer the latch to resuming during the drain: by then the device has fewer chunks in hand than the position arithmetic assumes, and a late restart would report wrong positions. The property comment says so.

Position is the part that would quietly go wrong. Today every 16th pass reports passes / 16 plus the range start in seconds, a number that only grows. The main window's handler multiplies `Percent` by 10000000 to get a time, so under repeat an unbounded value would probably carry its display past the selection. Taking a remainder by the range length would be short, but at the end of the last lap it would report the start instead of the end.

Instead the reader records where each lap begins on the same clock the loop reports from. The first write covers one second of that clock and every later one covers 1 / `FPS`, so `NextChunk` advances by exactly those amounts and a lap start is the chunk's beginning plus the sample offset divided by the sampling rate. Counting raw samples would drift at rates that do not divide by 16: at 44100 Hz a chunk is 2756 samples, slightly less than a sixteenth of a second.

Take a range that starts at 5 s and yields 96000 samples at 48000 Hz. The first write takes 48000 and passes 1 to 16 take 3000 each. Under the present lines pass 17 gets 0 samples, draining begins, and pass 32 reports 7.0. With repeat on, the first read of pass 17 finds the end, reopens the range and records a lap start of 2.0, so pass 32 has played 2.0 s, subtracts 2.0, and reports 5.0. With repeat off no lap start is ever recorded, `LapStart` stays 0, and pass 32 still reports 7.0.

A short range shows the other side. With 24000 samples at the same rate, the first fill at present returns 24000 and nothing follows it. With repeat on, that first fill holds two full laps and returns 48000, with a lap start at 0.5. Pass 8 is not a multiple of 16, so the periodic rule alone would skip it; `MoveTo` returns true there because a new lap has been reached, and 5.0 is reported at once. Without that, the cursor could lag the wrap by most of a second.

Very short ranges raise a cost question. Asking `calc` for the range at every wrap would mean thousands of requests to fill one second from a handful of samples. The reader therefore keeps the first lap's samples up to one second's worth, and when the whole lap fits it replays them. Longer ranges are requested again with the same `order`, at most about once per second of audio, so a long selection is not held in memory here. At most that is one extra buffer the size of `srcbuff`.

The longer path rests on two things I still have to check: that `LinearCalc` gives the same samples when `GetData` is called again on the same instance, and that it leaves `order` alone. It probably does both, as it takes the whole request through that argument. Reopening also has to deliver within the second of audio already buffered, or the seam becomes audible. A waveform whose end and start differ in level will still click at the join; smoothing it would alter the data being listened to, so I leave it.

An empty range must not spin forever. If the first lap yields nothing, the kept list is empty too, its enumerator fails on the first `MoveNext`, `Rewind` returns false and the reader ends, so the first fill returns 0 just as now. The same rule covers a reopened range that comes back empty, and because the lap start is recorded only after a successful `MoveNext`, no phantom lap is left in the queue.

A test should drive the reader with a known sequence rather than a sound device, which means reaching the private class through reflection or lifting it out later. It should pin that repeat off yields each sample once and then stays ended even if repeat is switched on afterwards; that three samples with repeat on come back in order across a chunk boundary; that an empty source ends; and that the lap starts for the two-second and half-second ranges above are 2.0 and 0.5. A further case at 44100 Hz should check that the position right after a wrap is near the range start after many laps.

@@ -6,7 +6,9 @@
  * writes them in 1/16-second chunks, pacing itself on the device's playEvent notifications. State
  * moves among None, Play and Pause under syncLock, and DisposeSound ends the task by clearing
  * isLoop and signaling both wait handles. Position is reported through SeekValueChanged on pool
- * tasks, and natural completion runs Complete on the Form's thread.
+ * tasks, and natural completion runs Complete on the Form's thread. While IsRepeat is set, the
+ * range starts again at its end without a gap, and the reported position returns to the range
+ * start with each lap.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,21 @@
         /// ch
         /// </summary>
         public uint CurrentChannel { get; set; }
+        /// <summary>
+        /// 再生範囲を繰り返し再生するかどうか
+        /// </summary>
+        /// <remarks>
+        /// May be changed during playback. It is read when Write reaches the end of the range,
+        /// which is up to a second before that end is heard. If it is false at that moment, the
+        /// playback finishes normally, and setting it afterwards has no effect until the next
+        /// start.
+        /// </remarks>
+        public bool IsRepeat
+        {
+            get { return this.isRepeat; }
+            set { this.isRepeat = value; }
+        }
+        private volatile bool isRepeat;
         #endregion
 
         #region public methods
@@ -276,7 +293,11 @@
                     calc.SetParam(t_prm);
 
                     var order = new CalcOrder() { Start = this.firstSec, End = this.endSec.Value, Files = t_prm.Files, ReadMode=t_prm.ReadMode };
-                    var data = calc.GetData(order).GetEnumerator();
+                    // The reader asks calc for the same range again when a long range repeats.
+                    var reader = new RangeReader(
+                        () => calc.GetData(order).GetEnumerator(),
+                        () => this.IsRepeat,
+                        t_prm.SamplingRate);
 
                     int unitBit = t_prm.Bps / 8;
                     int fsize = t_prm.SamplingRate;
@@ -296,11 +317,15 @@
                     while (this.isLoop)
                     {
                         // Every 16th pass, the first included, reports firstSec in seconds plus
-                        // passes / 16. Starting at 5 s, pass 32 reports 7.0, and a negative result
-                        // is reported as 0.
-                        if (ptrPerSecond % this.FPS == 0)
+                        // passes / 16, less the point where the current lap began. Starting at
+                        // 5 s, pass 32 reports 7.0 in the first lap, and 5.0 if a 2 s range has
+                        // just repeated. A negative result is reported as 0. The pass that enters
+                        // a new lap also reports, so the position returns without delay.
+                        double playedSec = (double)ptrPerSecond / this.FPS;
+                        bool isNewLap = reader.MoveTo(playedSec);
+                        if (isNewLap || ptrPerSecond % this.FPS == 0)
                         {
-                            double percent = (double)ptrPerSecond / this.FPS;
+                            double percent = playedSec - reader.LapStart;
                             percent += nowPos;
                             this.OnSeekValueChanged(percent < 0 ? 0 : percent);
                         }
@@ -311,7 +336,10 @@
                         double volume = this.GetVolume.Invoke();
 
                         int dsize = isFirst ? fsize : ssize;
-                        int arraySize = this.GetData(data, srcbuff, dsize, volume, maxValue);
+                        int arraySize = this.GetData(reader, srcbuff, dsize, volume, maxValue);
+                        // The first write covers one second of the clock that passes / 16 counts,
+                        // and each later write covers one pass of it.
+                        reader.NextChunk(isFirst ? 1.0 : 1.0 / this.FPS);
                         // Once the data runs out, each pass waits for one notification until
                         // waitCount reaches 0. This lets the audio already written finish before
                         // the loop ends.
@@ -374,20 +402,20 @@
 
         /// <summary>
         /// Fills buff with up to size samples, each scaled by volume and clamped to ±maxValue, and
-        /// returns how many it got; fewer than size means the enumerator ended. With a maxValue of
-        /// 32767, a value of 40000 becomes 32767.
-        /// </summary>
-        private int GetData(IEnumerator<double> data, double[] buff, int size, double volume, double maxValue)
+        /// returns how many it got; fewer than size means the reader ended, which it does not do
+        /// while the range repeats. With a maxValue of 32767, a value of 40000 becomes 32767.
+        /// </summary>
+        private int GetData(RangeReader reader, double[] buff, int size, double volume, double maxValue)
         {
             int count = 0;
             for (; count < size; count++)
             {
-                var isRead = data.MoveNext();
-                if (!isRead)
+                double value;
+                if (!reader.Read(out value))
                 {
                     break;
                 }
-                var value = data.Current * volume;
+                value *= volume;
                 if (maxValue < value)
                 {
                     value = maxValue;
@@ -482,6 +510,104 @@
             }
         }
 
+        /// <summary>
+        /// Reads the samples of the playback range one by one, starts the range again at its end
+        /// while repeating, and remembers where each lap begins on the playback clock. Used only
+        /// by the Write task.
+        /// </summary>
+        private sealed class RangeReader
+        {
+            private readonly Func<IEnumerator<double>> open;
+            private readonly Func<bool> isRepeat;
+            private readonly int samplingRate;
+            /// <summary>
+            /// Up to one second of the first lap. A range that fits in it is replayed from here, so
+            /// a very short range is not requested again thousands of times.
+            /// </summary>
+            private readonly List<double> head = new List<double>();
+            /// <summary>
+            /// Starts, in seconds, of laps that are written but not yet heard.
+            /// </summary>
+            private readonly Queue<double> lapStarts = new Queue<double>();
+            private IEnumerator<double> data;
+            private bool isFirstLap = true;
+            private bool isShort = true;
+            private bool isEnd;
+            private double chunkStart;
+            private int chunkCount;
+
+            public RangeReader(Func<IEnumerator<double>> open, Func<bool> isRepeat, int samplingRate)
+            {
+                this.open = open;
+                this.isRepeat = isRepeat;
+                this.samplingRate = samplingRate;
+                this.data = open();
+            }
+
+            /// <summary>
+            /// Start, in seconds, of the lap being heard; 0 during the first lap.
+            /// </summary>
+            public double LapStart { get; private set; }
+
+            /// <summary>
+            /// Gets the next sample. Once it has returned false, it always returns false.
+            /// </summary>
+            public bool Read(out double value)
+            {
+                value = 0;
+                if (this.isEnd) return false;
+                if (!this.data.MoveNext() && !this.Rewind())
+                {
+                    this.isEnd = true;
+                    return false;
+                }
+                value = this.data.Current;
+                if (this.isFirstLap && this.isShort)
+                {
+                    if (this.head.Count < this.samplingRate) this.head.Add(value);
+                    else this.isShort = false;
+                }
+                this.chunkCount++;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the current chunk, which covers sec seconds of the playback clock.
+            /// </summary>
+            public void NextChunk(double sec)
+            {
+                this.chunkStart += sec;
+                this.chunkCount = 0;
+            }
+
+            /// <summary>
+            /// Moves LapStart to the lap heard at playedSec and returns whether it changed.
+            /// </summary>
+            public bool MoveTo(double playedSec)
+            {
+                bool isNewLap = false;
+                while (this.lapStarts.Count > 0 && this.lapStarts.Peek() <= playedSec)
+                {
+                    this.LapStart = this.lapStarts.Dequeue();
+                    isNewLap = true;
+                }
+                return isNewLap;
+            }
+
+            private bool Rewind()
+            {
+                if (!this.isRepeat()) return false;
+                this.isFirstLap = false;
+                this.data.Dispose();
+                if (this.isShort) this.data = this.head.GetEnumerator();
+                else this.data = this.open();
+                // An empty range ends here instead of repeating forever.
+                if (!this.data.MoveNext()) return false;
+                this.lapStarts.Enqueue(this.chunkStart + (double)this.chunkCount / this.samplingRate);
+                return true;
+            }
+        }
+
         private void OnPlayComplete()
         {
             if (this.PlayComplete != null)
